Client contacts are streamed in whatever order the database returns them, so several contacts of one client can arrive far apart and a caller has to buffer everything to group them. Let callers ask for contacts sorted by client code, leaving existing calls unchanged.

The query in ListAsync selects from contact with con_fk = 2 and a non-null cl_code, and stops there. Nothing in it limits a client to one row, and without an ORDER BY the database is free to return rows in any sequence. Because the method hands back a lazy IAsyncEnumerable, a consumer that wants all contacts of one client together cannot tell when it has seen the last one, and has to read the whole sequence first.

I want the sorting to happen in the database, since sorting in C# would mean collecting the stream before yielding anything. It should be opt-in: a sort has a cost, and callers that only look up by code gain nothing from it. The new OrderByClient parameter is false by default and sits after Token. Putting it before Token would follow the usual convention, but would break any call that passes the token as the third positional argument.

The terminating semicolon is currently inside the raw string, so the sort clause cannot simply be appended. I move the semicolon out and add it last in both cases. Without the option the text still ends in "AND cl_code IS NOT NULL;", exactly as today. With it, a line break and "ORDER BY cl_code" come before the semicolon. The line break matters, because the raw string does not end in one.

Suppose the matching rows have codes A10, B20 and A10, and the database happens to return them that way. Today the caller gets A10, B20, A10, and still does by default; with the option it gets A10, A10, B20. I sort by cl_code only, so the order of contacts within one client remains up to the database, and the comment says so. A test should pin the default command text and check that equal codes arrive adjacent when sorting is on. Whether ClCode normalises codes in a way that could merge differently stored values still has to be checked.

@@ -66,7 +66,12 @@
         };
       }
 
-    public static IAsyncEnumerable<ClientContact> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    /// <summary>
+    /// Streams the client contacts. With OrderByClient set, the database sorts the rows by client
+    /// code, so all contacts of one client arrive next to each other and can be grouped while
+    /// streaming. The order within one client is not defined; without the option, no order is.
+    /// </summary>
+    public static IAsyncEnumerable<ClientContact> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default, Boolean OrderByClient = false)
       {
       // The column names here match the names Parser passes to the context, so renaming a column
       // means changing both places; only rows with con_fk equal to 2 and a non-null client code
@@ -85,8 +90,17 @@
         , con_email
         FROM contact
         WHERE con_fk = 2
-          AND cl_code IS NOT NULL;
+          AND cl_code IS NOT NULL
         """;
+      // The raw string has no trailing line break, so the sort clause brings its own; the
+      // terminator goes last in either case.
+      if (OrderByClient)
+        {
+        cmd_txt += Environment.NewLine + "ORDER BY cl_code";
+        }
+
+      cmd_txt += ";";
+
       // Returns the lazy sequence without awaiting, so the query runs as the caller enumerates,
       // and the token is passed along for cancellation.
       return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, cmd_txt, Token);
